Level data is rebuilt every time a chapter's GetLevel is asked for a level. The level-selection menu and its buttons ask for the same levels again on every refresh. Each request reads every per-level array again, redoes the zombie offsets and the final-level reward blanking, and makes a new id string. The result never changes, so a level should be built once and then reused. Callers must still get exactly the same values and the same failures.

GetLevel clamps the index, makes a new Level struct and fills it from thirteen parallel arrays. It subtracts one from each zombie value, blanks the first-time reward when the index is the last scene, and builds the id with this.Id + "_" + (index + 1). That concatenation makes a new string on every call. The level menu calls GetLevel each time a button refreshes, and the selection menu also loops over LevelsCount, so the same columns are assembled over and over. The inputs are static chapter data read from JSON, so every call for a given index gives the same struct.

I keep a per-chapter array of assembled levels, sized to LevelsCount, and fill it lazily one index at a time. I do not build all levels up front, because that could change behaviour. Today a chapter whose Seeds array, for example, is one entry short still returns its first levels and only throws when the short index is read. An eager build would throw on the first call of all. Building lazily keeps the failure on the same index as now. An entry counts as unbuilt while its Id is null. A built entry never has a null Id, because the concatenation always gives a string, even when this.Id is null. So I need no separate flag array. The cache is marked JsonIgnore so it never becomes part of the chapter's JSON form. Level is a struct, so each caller gets its own copy and cannot change the stored entry.

The array is made again whenever its length differs from LevelsCount, so a chapter whose Scenes array is replaced later does not read stale sizing. If Scenes is empty, the clamp gives 0 or -1 as before, the cache has no entries, and reading it throws IndexOutOfRangeException. That is the same exception type the array reads throw today, so I keep the clamp comment but reword its last clause. If a build throws partway, nothing is stored and the next call tries again, which matches the current behaviour. The final-level blanking happens before the level is stored, so the cached last level still has an empty reward resource and amount 0. CompleteRewardResource and CompleteRewardAmount still read the raw arrays and are untouched.

Take a five-level chapter "c". Today, calling GetLevel(2) three times reads all the arrays three times and makes three separate "c_3" strings. After the change, the first call builds and stores index 2, and the next two return copies of that entry with the same "c_3" instance. GetLevel(7) clamps to 4 and returns the stored last level, with FirstTimeRewardResource empty and FirstTimeRewardAmount 0, just as it does now.

A test should check that repeated calls for the same index return equal structs and the same Id instance. It should check that an out-of-range index matches the clamped one, and that the last level's reward is still blanked. It should also check that a chapter with one short array still serves the earlier indices and throws only on the short one.

@@ -93,12 +93,27 @@
             get { return this.FirstTimeRewardAmount[FirstTimeRewardAmount.Length - 1]; }
         }
 
+        /// <summary>
+        /// Levels already assembled by GetLevel, one slot per scene; a slot whose Id is null has
+        /// not been built yet.
+        /// </summary>
+        [JsonIgnore]
+        private Level[] _levels;
+
         public Level GetLevel(int index)
         {
             // Out-of-range indices snap to the nearest level: 7 in a five-level chapter reads
             // index 4, and -2 reads index 0. With an empty Scenes array the clamp yields 0 or -1,
-            // neither valid, and the array reads throw.
+            // neither valid, and the cache read throws.
             index = Mathf.Clamp(index, 0, this.LevelsCount - 1);
+
+            if (_levels == null || _levels.Length != this.LevelsCount) {
+                _levels = new Level[this.LevelsCount];
+            }
+            // Each level is assembled once; Level is a struct, so callers get their own copy.
+            if (_levels[index].Id != null) {
+                return _levels[index];
+            }
 
             var level = new Level();
             // Level ids are one-based: chapter "c" at index 0 gives "c_1".
@@ -123,6 +138,7 @@
                 level.FirstTimeRewardAmount = 0;
             }
 
+            _levels[index] = level;
             return level;
         }
     }
